Operators can set the live DC voltage by hand, but once they have done so there is no direct way back to the voltage held in the gateway configuration, nor any reading of how far the two are apart. Typing the configured value is no sure remedy either, since a difference of 0.1 V or less is ignored.

We want a command that puts the live setpoint back to exactly the configured voltage and sends it if it differs. It should refuse a configured value outside the manual limits. We also want a reading, recorded by default, of the live setpoint's offset from the configuration.

The equipment lets an operator push a new DC voltage through control 101, and entry 1005 shows the live setpoint that results. What is missing is the relation between that live value and the configured one. After a manual change nothing here says that the system is running away from its configuration, and nothing offers a way home. The operator has to look up the configured voltage and type it in again.

Typing it in does not always work. SetPointVoltage drops changes of 0.1 or less, as its own comment says: with a live value of 48.0, entering 48.05 keeps 48.0 and the method still returns true. That suits manual entry, where it avoids needless sends, but it works against somebody trying to get back to an exact figure. Suppose the configured voltage is 48 and the live value goes to 48.2 and then to 48.05. Both steps are larger than 0.1, so both are taken. Entering 48 now is a step of only 0.05, so the live value stays at 48.05 while the entry counts as accepted.

So I want a separate command, not a trick with the existing one. I could loosen the 0.1 threshold, but that would change what every manual entry does and cause sends that are suppressed today. I could also let a special text in control 101 mean "go back", but then a numeric field would carry a hidden keyword. A command of its own, next to the voltage control and in the same group, is easier to find and leaves manual entry as it is.

The handler reads Cf26 when it runs and does not remember a value from earlier. Cf26 is the configured voltage, and probably also what the live setpoint starts from when the gateway is linked; that is worth confirming. Reading it at the time of the command means that if the configuration has been altered since, the command goes to the current figure. A copy saved at start-up would go stale without anybody noticing.

For the comparison I use plain inequality, not the 0.1 tolerance. Comparing floating-point values exactly is often a mistake, but here the live value is assigned straight from the configured one, so after a restore the two match, and a second restore finds nothing to do. In that case the handler still answers CommandExecuting and raises no send flag. This agrees with manual entry, which also accepts a change too small to matter without sending it.

The limits need some thought. Manual entry passes 20 and 400 to the parsing helper, and a configured value does not go through that check on its way to the new command. If Cf26 held 10, say, a restore without a check would send a voltage that an operator is not allowed to type. I therefore refuse it with CommandCanceled and leave the live setpoint and the send flag alone. Both paths need the same two figures, so I give them names and use them in both places, which keeps them from drifting apart. My check accepts 20 and 400 themselves; whether the helper also takes its bounds as inclusive still has to be checked.

The offset reading is the live voltage minus the configured one, so a positive figure means that the live setpoint sits above the configuration. It follows entry 1005 in unit, two-decimal format and default recording, and it evaluates both values on each call. I give it id 1006, directly after 1005, and the command gets 102, directly after 101. Both are probably free, but other tables and the standard controls add ids of their own, so I should check for a clash before merging.

Take a live value of 52 with a configured 48. At present entry 1005 shows 52.00 and nothing points to the gap. With the change the new reading shows 4.00, and the command sets the live value to 48, raises MustSendConfig and brings the reading to 0.00. In the earlier case of 48.05 against 48, manual entry of 48 still leaves 48.05 in place, while the command moves it to exactly 48 and flags a send.

Callers should not notice anything beyond the extra entry and the extra command. The gateway binds the proxy by passing a converter and itself, and other code casts an equipment's proxy to this class; neither depends on what I touch. The limits given to the parser keep their values, so manual entry accepts and rejects the same texts as before.

Tests should pin down four things: a restore from a large offset sets the exact configured value and raises the send flag; a restore from an offset under 0.1 does the same; a restore with equal values returns CommandExecuting with the flag untouched; and a configured value of 10 or 500 returns CommandCanceled and changes nothing. One more case should keep the manual path honest, with 48.05 entered against a live 48.0 still ignored. For the reading, a live value below the configured one should give a negative figure.

@@ -4,9 +4,10 @@
  * BindWithDcSystem builds the proxy, and its constructor runs LinkWithInview to attach the
  * gateway, load its defaults and link the info and configuration collections. The InitTable
  * methods then register data entries and controls whose getters and handlers read and write the
- * gateway's SystemLiveSetPoint. The voltage handler raises MustSendConfig only when the value
- * really changes. RefreshSlow refreshes the gateway and keeps the converter list in step with the
- * gateway's DicoConverters.
+ * gateway's SystemLiveSetPoint. The voltage handlers raise MustSendConfig only when the value
+ * really changes. An operator can follow the offset between the live and the configured voltage,
+ * and can put the live setpoint back to the configured one. RefreshSlow refreshes the gateway and
+ * keeps the converter list in step with the gateway's DicoConverters.
  */
 using System;
 using ZalmeMex.Collections;
@@ -31,6 +32,16 @@
         private LinkableGarderaConfig _config;
 
         /// <summary>
+        /// Lowest DC voltage, in volts, that a control may set as live setpoint.
+        /// </summary>
+        private const float MinVoltageSetPoint = 20f;
+
+        /// <summary>
+        /// Highest DC voltage, in volts, that a control may set as live setpoint.
+        /// </summary>
+        private const float MaxVoltageSetPoint = 400f;
+
+        /// <summary>
         /// Private, so instances come only from BindWithDcSystem; linking runs during construction,
         /// so a returned proxy is already attached to the gateway.
         /// </summary>
@@ -93,6 +104,14 @@
             // gives "48.00".
             var dataLiveSetpointVoltage = new ElementData(BindedEqu, 1005u,InternalStr.New("Live Setpoint DC Bus 1 Voltage"),CStrInverter.InviewGateway,
                                                 null, SomeEnum.Unit.Volt, () => EthInviewGw.SystemLiveSetPoint.Voltage.ToString("F2"), () => EthInviewGw.SystemLiveSetPoint.Voltage, RecordMode.EnabledByDefault,"The Live Setpoint of DC Bus Voltage");
+
+            // Entry 1006 is the live voltage minus the configured one, so a live 52 with a
+            // configured 48 gives "4.00". Both values are read on each call.
+            new ElementData(BindedEqu, 1006u, InternalStr.New("Live Setpoint Offset from Configuration"), CStrInverter.InviewGateway,
+                            null, SomeEnum.Unit.Volt,
+                            () => (EthInviewGw.SystemLiveSetPoint.Voltage - EthInviewGw.GarderaConfiguration.Cf26.Value).ToString("F2"),
+                            () => EthInviewGw.SystemLiveSetPoint.Voltage - EthInviewGw.GarderaConfiguration.Cf26.Value,
+                            RecordMode.EnabledByDefault, "The live DC voltage setpoint minus the configured one");
         }
 
         public override void InitTableConfig()
@@ -110,6 +129,10 @@
             new ElementControl(BindedEqu, 101u, CStrInverter.SetDcVoltagePoint,
                               CStrEquipments.InverterSystem, null, ctrSetPointVoltage, "Set DC regulation voltage", true, () => { return EthInviewGw.SystemLiveSetPoint.Voltage.ToString("F2"); });
 
+            // Control 102 ignores its argument: the voltage comes from the configuration.
+            new ElementControl(BindedEqu, 102u, InternalStr.New("Restore Configured DC Voltage"),
+                              CStrEquipments.InverterSystem, null, ctrRestoreConfiguredVoltage, "Set DC regulation voltage back to the configured value", false, null);
+
             MyDcSystemConverter.AddStandardEquipmentControl();
         }
 
@@ -117,9 +140,9 @@
         {
             float voltvalue = 0f;
 
-            // The text is used only if the helper succeeds with the limits 20 and 400; otherwise
+            // The text is used only if the helper succeeds with the two setpoint limits; otherwise
             // nothing changes and false is returned.
-            if (SomeFunctions.TryParseAndWriteFloat(volt, out voltvalue, 20f, 400f))
+            if (SomeFunctions.TryParseAndWriteFloat(volt, out voltvalue, MinVoltageSetPoint, MaxVoltageSetPoint))
             {
                 // Changes of 0.1 or less are ignored. With a live value of 48.0, entering 48.05
                 // keeps 48.0 and sets no send flag, yet the method still returns true.
@@ -192,6 +215,25 @@
 
             return SomeEnum.SetValueCode.CommandExecuting;
         }
+
+        private SomeEnum.SetValueCode ctrRestoreConfiguredVoltage(string a)
+        {
+            var configuredVoltage = EthInviewGw.GarderaConfiguration.Cf26.Value;
+
+            // A configured value beyond the limits for manual entry is refused here as well.
+            if (configuredVoltage < MinVoltageSetPoint || configuredVoltage > MaxVoltageSetPoint)
+                return SomeEnum.SetValueCode.CommandCanceled;
+
+            // Compared exactly, without the 0.1 tolerance of SetPointVoltage, so that a live 48.05
+            // really goes back to a configured 48.
+            if (EthInviewGw.SystemLiveSetPoint.Voltage != configuredVoltage)
+            {
+                EthInviewGw.SystemLiveSetPoint.Voltage = configuredVoltage;
+                EthInviewGw.MustSendConfig = true;
+            }
+
+            return SomeEnum.SetValueCode.CommandExecuting;
+        }
         #endregion
     }
 }
